The line spacing rule reports every paragraph run whose spacing matches none of the allowed formats, and that includes empty paragraphs. Blank lines used as visual gaps often carry leftover spacing that nobody sees, yet each one becomes its own finding and its own group, and a fix rewrites its spacing. Profiles need an opt-in way to have paragraphs that hold only whitespace ignored: not reported, not merged into neighbouring runs, and not touched by fixes. The setting is a boolean attribute named ignoreEmptyParagraphs on the rule element. When it is absent, the results must stay exactly as they are today.

Today Check rebuilds allowedFormats and options from XmlValues. It then walks every non-title text frame paragraph by paragraph and builds an OfficeLineSpacingFormat from each paragraph's ParagraphFormat. Consecutive paragraphs with an equal format are merged into a run. When the format changes, the previous run is closed, and if its format is not in allowedFormats a LineSpacingFinding is created over the characters from currentStart up to the start of the paragraph that broke the run. After the loop, the last run is closed the same way, with a length that reaches the end of the frame's text.

Nothing in that loop looks at what a paragraph contains. A blank line between two bullet blocks is a paragraph in its own right, with its own SpaceBefore, SpaceWithin and SpaceAfter, and it is judged like any other. Empty paragraphs often end up with odd spacing because they were pasted or split from other text. So one stray blank line with a disallowed format creates a finding whose message is just the format followed by a line break. It also creates a separate FindingGroup for that format, because groups are keyed on the format value. Worse, an empty paragraph whose format differs from its neighbours splits what is visually one block into two runs, and so into two findings.

What I want is a rule-level switch that treats whitespace-only paragraphs as if they were not there for reporting and fixing. It has to be opt-in, defaulting to false, so that existing profiles behave exactly as now. The per-format attributes live on the XmlValues children. This setting is not per format, so it belongs on the rule element itself. The file already hands xRule to the settings form, so reading an attribute from it with FileHelpers.ParseBool and a default of false fits the way the other values are parsed. I read it into a field at the start of Check, next to where allowedFormats and options are reset, so every call picks up the current value. The settings form probably does not offer the attribute yet; it can be set in the profile XML directly, and the form can be extended separately.

The main design question is what an ignored paragraph does to the run around it. One option the code itself suggests is to simply skip such paragraphs with a continue before the format comparison. The surrounding run would then grow across them, because the range for a run always extends to the start of the next paragraph that changes the format. That would keep one finding where the user sees one block. But the finding's range, and therefore the fix, would then cover the blank paragraph, and applying an allowed format would rewrite spacing on a paragraph the user asked to have ignored. It would also make a trailing blank line part of the last run, since that range runs to the end of the text.

I prefer the stricter meaning. An ignored paragraph closes the current run at its own start, reporting it if the format is disallowed, and does not open a new run. The state goes back to the initial one: currentFormat null, currentStart -1, currentText empty. The next real paragraph then behaves exactly like the first paragraph of a frame. It fails the Equals test against null, the close attempt does nothing because currentStart is -1, and a fresh run begins. An ignored paragraph never falls inside a finding's range, never contributes to a finding's text, and is never changed by a fix. The cost is that a disallowed block interrupted by a blank line yields two findings instead of one. They still land in the same FindingGroup because they share the format, so the group label counts both. That is honest about what a fix will touch.

"Empty" here means string.IsNullOrWhiteSpace on the paragraph text. Paragraph text probably ends with the paragraph mark, a carriage return, which counts as whitespace, so a plain blank line qualifies. A paragraph of only spaces or a line break also qualifies. A paragraph with any visible character does not.

Closing a run now happens in three places: on a format change, on an ignored paragraph, and after the loop. The finding construction is currently written out twice, with the OfficeTextRange, the LineSpacingFinding, the message format, the shared options list and the FixOptionOccurrence with -1. A third copy would invite drift, so I move it into one private helper. The helper takes the run's start, an exclusive end position, the format and the accumulated text. It returns without doing anything when the start is negative or the format is allowed, which is the existing currentStart > -1 and !allowedFormats.Contains test moved inside. The length is end minus start.

With an exclusive end, the three callers line up cleanly. On a format change and on an ignored paragraph, the end is that paragraph's start, which matches the existing paragraphStart - currentStart length. For the final run, the end is the text length plus one. That gives Length + 1 - currentStart, the same as today's Length - currentStart + 1. The comment about 1-based positions moves with it and needs restating in those terms, since its 10 - 4 + 1 wording describes the expression that goes away.

A worked example. Take a frame whose text is "Intro", a blank line, and "Body", with a total length of 11. "Intro" plus its paragraph mark starts at 1, the blank paragraph is at 7, and "Body" starts at 8. Suppose "Intro" and "Body" share format X, the blank paragraph has format Y, and neither X nor Y is allowed. Today the walk produces three runs. X gets characters (1, 6), Y gets (7, 1) with a message of the Y format followed by just a line break, and X gets (8, 4). That makes two groups: one labelled with X counting two findings and one labelled with Y counting one. With ignoreEmptyParagraphs set, the X run closes at 7 and yields (1, 6). The blank paragraph resets the state. "Body" opens a new X run that the final close turns into (8, 11 + 1 - 8 = 4). The result is a single X group with two findings and no Y group at all. With the attribute absent, the walk never takes the new branch and the three findings are identical to today's.

Second case: the blank paragraph is the last one in the frame, after a disallowed run. With the setting on, the run is closed at the blank paragraph's start and the state is reset. After the loop, currentStart is -1, so the helper returns and the blank line stays outside every range. Today the trailing blank line would either extend the last run to the end of the text or form its own run. A frame made only of blank paragraphs produces nothing with the setting on.

Other parts stay as they are. The title and null-text-range filter on frames, the early return when no formats are configured, the forced AutoFix when only one option exists, and the grouping and label text are all untouched. Every finding still receives the same options instance. The message format of "format: text" is built in the helper exactly as before, and currentText still accumulates all paragraphs of the run, including the one that opened it. Ignored paragraphs simply never reach that accumulation. The file header comment describes the run merging, so it gets a sentence about the new setting.

A test should pin down four things. First, without the attribute the three-finding example above comes out unchanged, including the exact character ranges. Second, with the attribute set, the blank paragraph disappears from both findings and groups, and the surrounding ranges stop exactly at its start. Third, a trailing blank paragraph is not included in the final run's range. Fourth, a paragraph containing only spaces is treated as empty, while a paragraph containing a single visible character is not.

@@ -3,7 +3,9 @@
  * configured for the rule, and groups the results by offending format. Check first rebuilds the
  * allowed formats and their fix options from the rule's XML values. It then walks each slide's
  * paragraphs, merging consecutive paragraphs with the same format into one run so that each run
- * yields a single finding. The findings are bundled into one FindingGroup per distinct disallowed
+ * yields a single finding. When the rule element sets ignoreEmptyParagraphs, paragraphs holding
+ * only whitespace end the current run without starting a new one, so they are neither reported
+ * nor covered by a fix. The findings are bundled into one FindingGroup per distinct disallowed
  * format, and every finding and group shares the same fix option list. Customize opens a modal
  * settings dialog for editing the configuration.
  */
@@ -33,6 +35,11 @@
         /// attached to every finding and group.
         /// </summary>
         List<FixOption> options;
+        /// <summary>
+        /// Read from the rule element's ignoreEmptyParagraphs attribute at the start of every Check
+        /// call; off unless the attribute says otherwise.
+        /// </summary>
+        private bool ignoreEmptyParagraphs;
 
         public LineSpacings(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) { }
         
@@ -40,6 +47,7 @@
         {
             allowedFormats = new List<OfficeLineSpacingFormat>();
             options = new List<FixOption>();
+            ignoreEmptyParagraphs = FileHelpers.ParseBool(xRule.GetAttribute("ignoreEmptyParagraphs"), false);
 
             //Load allowed line spacings
             foreach (XmlElement xValue in XmlValues)
@@ -89,19 +97,24 @@
                         int paragraphStart = paragraph.TextRange.Start;
                         string paragraphText = paragraph.Text;
 
+                        // An ignored empty paragraph closes the current run at its own start and
+                        // returns to the initial state, so it never lies inside a finding's range.
+                        if (ignoreEmptyParagraphs && string.IsNullOrWhiteSpace(paragraphText))
+                        {
+                            CloseRun(findingsOccurrences, slide, textFrame, currentStart, paragraphStart, currentFormat, currentText);
+                            currentFormat = null;
+                            currentStart = -1;
+                            currentText = "";
+                            continue;
+                        }
+
                         // A change in format closes the current run; paragraphs with an identical
                         // format keep extending it.
                         if(!spaceFormat.Equals(currentFormat))
                         {
-                            if (currentStart > -1 && !allowedFormats.Contains(currentFormat))
-                            {
-                                // The run spans from its first character up to, but not including,
-                                // the first character of the current paragraph.
-                                var to = new OfficeTextRange(textFrame.TextRange.TextRange.get_Characters(currentStart, paragraphStart - currentStart), textFrame.IsTitle, textFrame.TableShape, true);
-                                var finding = new LineSpacingFinding(this, slide, to, currentFormat, string.Format("{0}: {1}", currentFormat, currentText));
-                                finding.FixOptions = options;
-                                findingsOccurrences.Add(new FixOptionOccurrence(finding, -1, currentFormat));
-                            }
+                            // The run spans from its first character up to, but not including,
+                            // the first character of the current paragraph.
+                            CloseRun(findingsOccurrences, slide, textFrame, currentStart, paragraphStart, currentFormat, currentText);
 
                             currentFormat = spaceFormat;
                             currentStart = paragraphStart;
@@ -113,17 +126,10 @@
                         
                     }
 
-                    // Finish up the last currently processed run
-                    if (currentStart > -1 && !allowedFormats.Contains(currentFormat))
-                    {
-                        // Character positions are 1-based, so the final run reaches the end of the
-                        // text: with a length of 10 and a run starting at 4, 10 - 4 + 1 = 7
-                        // characters are taken.
-                        var to = new OfficeTextRange(textFrame.TextRange.TextRange.get_Characters(currentStart, textFrame.TextRange.TextRange.Length - currentStart + 1), textFrame.IsTitle, textFrame.TableShape, true);
-                        var finding = new LineSpacingFinding(this, slide, to, currentFormat, string.Format("{0}: {1}", currentFormat, currentText));
-                        finding.FixOptions = options;
-                        findingsOccurrences.Add(new FixOptionOccurrence(finding, -1, currentFormat));
-                    }
+                    // Finish up the last currently processed run. Character positions are 1-based,
+                    // so the end just past the text is its length plus one: with a length of 10 and
+                    // a run starting at 4, 10 + 1 - 4 = 7 characters are taken.
+                    CloseRun(findingsOccurrences, slide, textFrame, currentStart, textFrame.TextRange.TextRange.Length + 1, currentFormat, currentText);
                 }
             }
 
@@ -143,6 +149,20 @@
             return findings;
         }
 
+        /// <summary>
+        /// Records a finding for the run from start up to, but not including, end when a run is
+        /// open (start is not -1) and its format is not allowed.
+        /// </summary>
+        private void CloseRun(List<FixOptionOccurrence> findingsOccurrences, PowerPointSlide slide, PowerPointTextFrame textFrame, int start, int end, OfficeLineSpacingFormat format, string text)
+        {
+            if (start < 0 || allowedFormats.Contains(format)) return;
+
+            var to = new OfficeTextRange(textFrame.TextRange.TextRange.get_Characters(start, end - start), textFrame.IsTitle, textFrame.TableShape, true);
+            var finding = new LineSpacingFinding(this, slide, to, format, string.Format("{0}: {1}", format, text));
+            finding.FixOptions = options;
+            findingsOccurrences.Add(new FixOptionOccurrence(finding, -1, format));
+        }
+
         public override void Customize(XmlElement xProfileRule)
         {
             // The dialog is modal and is disposed when it closes; it receives both the rule
